On the stock removal exceptions page, opening a removal, opening its declaration or resetting its state only works with exactly one row selected. With several rows selected, these commands do nothing and say nothing, so users must work through exceptions one by one.

They should act on every selected row. A removal or declaration shared by several rows should open once. Opening should be limited to 10 rows, with a message above that. Rows without a declaration should not block the others, and one alert should say how many there were. Delete stays single-row.

The page lists exceptions, and the natural way to work through such a list is in groups: a few removals stuck for the same reason, looked at and reset together. The handlers do not allow that. Opening a removal and opening a declaration both read SelectedRows and return unless the count is exactly one, and the reset handler applies the same test to the rows it takes from its command parameter.

The silence makes it worse. None of these returns tells the user anything, so selecting three rows and choosing reset looks the same as a broken menu entry. That the code counts the rows at all suggests the grid can probably hand over more than one, so this is a state a user can reach.

I could keep the single-row rule and show a message instead. That removes the confusion but not the repetition, and nothing in these handlers needs a single row. Each one builds an identifier or payload from one view object and publishes it. Doing that once per row uses the same events with the same payload types, so subscribers meet no new shape of data.

The other option is a single event carrying a list. That would force every subscriber to learn a new payload, and those subscribers live in other modules. Publishing one event per row is the compatible choice. What still has to be checked is whether the reset subscriber asks for confirmation per request; if it does, a user resetting five rows probably answers five prompts, which is tedious but correct.

Reset is the simplest case. The handler already copies the matching view objects into a list with OfType and ToList, so I only replace the count test with a loop over that list. An empty list publishes nothing, as today, and one row publishes the same four ids as today. Items of other types in the selection are still ignored. I do not merge rows here, because each row carries its own RemovalStateId, and collapsing rows by removal could drop a state the user asked to reset.

Opening is different, because each event probably ends in a window. Selecting the whole grid and choosing open could ask for hundreds of them. So the two open commands share a limit of 10 selected rows, held in MaximumRowsToOpen. Above it nothing opens, and an alert gives the selected count and the limit. I prefer that to opening the first ten, since the user would then have to work out which rows were left over.

The limit counts selected rows and not distinct windows. Eleven rows that all point at one declaration are refused, although they would open a single window. Counting after merging would be more generous, but it makes the rule harder to explain in a message, and the user can see rows, not shared ids. Reset gets no such limit, because the event itself asks for a state change and not for a window to be shown.

Both open commands need the same check, so I put it in one helper, GetRowsToOpen, which takes the caption for the alert and returns either the selected rows or an empty list. The callers then need no special branch for zero rows or too many, because they simply have nothing to loop over. The helper also copies the selection before anything is published. A subscriber that runs synchronously could change focus or cause the selection to change, and walking the live collection at that moment could fail or skip rows.

Several exception rows may belong to the same removal, or to different removals covered by one declaration. Publishing the same id repeatedly would at best activate the same window again and at worst open duplicates. For removals I group by StockRemovalId and build the identifier from the first row of each group, which leaves CreateStockRemovalIdentifier as it is. For declarations I take distinct ids within each of the two kinds.

The declaration command has a precedence rule that must survive for each row: a non-null CdsDeclarationId wins, and DeclarationId is tried only when it is null. I therefore split the rows first on the CDS id and take DeclarationId only from the rest. A row carrying both ids still opens only the CDS one. The visible consequence of the split is order: CDS declarations open before the others, whatever the order of the rows. I compute both id lists and the number of rows with neither before publishing, so an update to a row in the middle cannot shift it from one group to the other.

Take three rows: the first has CDS id C1 and declaration id D1, the second has only D2, and the third has neither. The present handler sees a count of 3, returns at once, and the user gets nothing. The new one opens C1 through OpenCdsDeclaration, publishes OpenDeclarationEvent for D2, and then shows one alert whose message reads "Selected rows without a declaration to open: 1 of 3." D1 is not opened, just as it would not be if the first row were selected alone.

Now take a single row with neither id. Today it reaches the alert with the caption, main instruction and message text from Resources. Under the new lines the missing count is 1 and the selected count is 1, so the same three resource texts are shown. The counted message appears only when more than one row is selected, because the existing text is probably worded for one declaration. The alert comes after the openings, so a message box cannot hold up the declarations that can be opened.

Delete stays as it is. The comment on its handler says that it publishes a request without confirming, and I do not want a stray wide selection to turn into a batch of delete requests on the strength of a convenience change. The comment on the open handler currently describes open and delete together as requiring one row, which stops being true, so the delete rule moves to the delete handler's own comment. The header comment and the reset summary also state the single-row rule and need correcting.

A test should pin down the single-row results first: one removal event, one reset payload with its four ids, the CDS precedence, and the unchanged alert when both ids are null. Then it should cover the three-row example above, two rows sharing a StockRemovalId giving one open event, and two rows given to reset producing two payloads. The boundary deserves its own pair of cases: ten rows open, eleven rows publish nothing and raise one alert. Finally, delete with two rows selected should still publish nothing.

@@ -3,8 +3,9 @@
  * and a summary in the other, both bound to one live-list binding source. Initialise starts the
  * live list from the navigation node's query. Update events from the manager are passed through
  * the view's ISynchronizeInvoke, where they swap between the grid and an error view with a retry
- * command. The context-menu commands act on a single selected row and mostly publish events (open
- * removal, open declaration, reset state, delete), so other modules do the actual work.
+ * command. The context-menu commands act on the selected rows, except delete, which needs exactly
+ * one, and mostly publish events (open removal, open declaration, reset state, delete), so other
+ * modules do the actual work.
  */
 namespace CYRETIX.Sequoia.Client.CustomsWarehousing.StockRemovalExceptionsMainPage
 {
@@ -60,6 +61,12 @@
         private bool m_InError;
 
         private string m_NavigationParameter;
+
+        /// <summary>
+        /// The most selected rows an open command accepts, so that a wide selection does not ask
+        /// for a flood of windows.
+        /// </summary>
+        private const int MaximumRowsToOpen = 10;
 
         public ISplitViewControl<IStockRemovalExceptionsMainPagePresenter> View { get; private set; }
 
@@ -219,8 +226,8 @@
         /// <summary>
         /// Unlike the other handlers, this one reads the selection from the command parameter
         /// rather than m_ListPresenter.SelectedRows. It does nothing unless the parameter is an
-        /// IList&lt;object&gt; holding exactly one exceptions row, and other item types in that
-        /// list are ignored.
+        /// IList&lt;object&gt;. Every exceptions row in that list is reset, and other item types
+        /// are ignored.
         /// </summary>
         private void ResetRemovalStateCommandHandler(object obj)
         {
@@ -230,102 +237,123 @@
                 return;
             }
             var objs = selection.OfType<StockRemovalExceptionsListViewObject>().ToList();
-            if(objs.Count != 1)
+            // Publishes one request per row with the removal state id, the stock removal id and
+            // both declaration ids, either of which may be null, for a subscriber to act on.
+            foreach ( var row in objs )
+            {
+                m_EventAggregator.GetEvent<RequestResetStockRemovalStateEvent>().Publish(
+                    new RequestRemovalStateChangePayload()
+                    {
+                        RemovalStateId = row.RemovalStateId,
+                        StockRemovalId = row.StockRemovalId,
+                        AssoicatedCdsDeclarationId = row.CdsDeclarationId,
+                        AssociatedDeclarationId = row.DeclarationId
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Opens the declarations of the selected rows, each one once even when rows share it. A
+        /// CDS declaration id takes precedence and is opened through the event publication
+        /// service. Only when it is null is DeclarationId tried. Rows with neither id are covered
+        /// by a single alert after the other declarations are opened.
+        /// </summary>
+        private void OpenDeclarationCommandHandler( object obj )
+        {
+            var selectedObjects = GetRowsToOpen( Resources.OpenDeclarationOfStockDeclarationCaption );
+
+            // Everything is worked out before publishing, because a subscriber may change the rows.
+            var cdsDeclarationIds = selectedObjects.Where( x => x.CdsDeclarationId != null )
+                .Select( x => x.CdsDeclarationId.Value ).Distinct().ToList();
+            var rowsWithoutCds = selectedObjects.Where( x => x.CdsDeclarationId == null ).ToList();
+            var declarationIds = rowsWithoutCds.Where( x => x.DeclarationId != null )
+                .Select( x => x.DeclarationId.Value ).Distinct().ToList();
+            var missingCount = rowsWithoutCds.Count( x => x.DeclarationId == null );
+
+            foreach ( var cdsDeclarationId in cdsDeclarationIds )
+            {
+                OpenCdsDeclaration( cdsDeclarationId );
+            }
+            foreach ( var declarationId in declarationIds )
+            {
+                m_EventAggregator.GetEvent<OpenDeclarationEvent>().Publish( declarationId );
+            }
+
+            if ( missingCount == 0 )
             {
                 return;
             }
-            StockRemovalExceptionsListViewObject stockRemovalExceptionsListViewObject = objs.First();
-            // Publishes the removal state id, the stock removal id and both declaration ids,
-            // either of which may be null, for a subscriber to act on.
-            m_EventAggregator.GetEvent<RequestResetStockRemovalStateEvent>().Publish(
-                new RequestRemovalStateChangePayload()
-                {
-                    RemovalStateId = stockRemovalExceptionsListViewObject.RemovalStateId,
-                    StockRemovalId = stockRemovalExceptionsListViewObject.StockRemovalId,
-                    AssoicatedCdsDeclarationId = stockRemovalExceptionsListViewObject.CdsDeclarationId,
-                    AssociatedDeclarationId = stockRemovalExceptionsListViewObject.DeclarationId
-                });
-        }
-
-        /// <summary>
-        /// Opens the declaration of one selected row. A CDS declaration id takes precedence and is
-        /// opened through the event publication service. Only when it is null is DeclarationId
-        /// tried, and if that is also null the user gets an alert instead.
-        /// </summary>
-        private void OpenDeclarationCommandHandler( object obj )
+            var message = selectedObjects.Count == 1
+                ? Resources.UnableToOpenDeclarationMessageText
+                : string.Format( "Selected rows without a declaration to open: {0} of {1}.", missingCount, selectedObjects.Count );
+            m_MessageBoxService.Alert( Resources.OpenDeclarationOfStockDeclarationCaption, Resources.UnableToOpenDeclarationMainInstructionText, message );
+        }
+
+        /// <summary>
+        /// Uses the URI-based event publication service rather than the event aggregator, and wraps
+        /// the id as an ICdsDeclaration identifier.
+        /// </summary>
+        private void OpenCdsDeclaration( Guid cdsDeclarationId )
+        {
+            IEntityIdentifier declarationIdentity = m_DomainEntitiesProvider.MakeEntityIdentifier<ICdsDeclaration>(cdsDeclarationId);
+            m_EventPublicationService.PublishEvent("event://cds/openDeclaration", new OpenCdsDeclarationEventPayload{DeclarationIdentifier = declarationIdentity});
+        }
+
+        /// <summary>
+        /// Opens the removal of every selected row, each removal once even when rows share it.
+        /// With no row selected the command does nothing and shows no message.
+        /// </summary>
+        private void OpenStockRemovalCommandHandler( object obj )
+        {
+            var identities = GetRowsToOpen( Resources.OpenStockRemovalCaption )
+                .GroupBy( x => x.StockRemovalId )
+                .Select( x => CreateStockRemovalIdentifier( x.First() ) )
+                .ToList();
+            foreach ( var identity in identities )
+            {
+                m_EventAggregator.GetEvent<OpenStockRemovalEvent>().Publish( identity );
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the selection, so that subscribers may change it while the rows are
+        /// being opened. Above MaximumRowsToOpen the user gets an alert and the result is empty.
+        /// </summary>
+        private IList<StockRemovalExceptionsListViewObject> GetRowsToOpen( string caption )
+        {
+            var rows = m_ListPresenter.SelectedRows.ToList();
+            if ( rows.Count <= MaximumRowsToOpen )
+            {
+                return rows;
+            }
+            m_MessageBoxService.Alert(
+                caption,
+                "Too many rows selected",
+                string.Format( "{0} rows are selected. Select {1} or fewer to open them.", rows.Count, MaximumRowsToOpen ) );
+            return new List<StockRemovalExceptionsListViewObject>();
+        }
+
+        /// <summary>
+        /// Only asks the manager to refresh. The error view stays until a refresh succeeds and
+        /// DoOnListUpdatedSuccesfully swaps the grid back.
+        /// </summary>
+        private void RetryCommandHandler( object obj )
+        {
+            m_LiveListListManager.Refresh();
+        }
+
+        /// <summary>
+        /// Requires exactly one selected row and otherwise does nothing, without a message.
+        /// Deletes nothing itself. It publishes a delete request for the single selected removal
+        /// and shows no confirmation here.
+        /// </summary>
+        private void DeleteStockRemovalCommandHandler( object obj )
         {
             var selectedObjects = m_ListPresenter.SelectedRows;
             if ( selectedObjects.Count != 1 )
             {
                 return;
             }
-
-            var cdsDeclarationId = selectedObjects.First().CdsDeclarationId;
-            if (cdsDeclarationId != null)
-            {
-                OpenCdsDeclaration( cdsDeclarationId.Value );
-                return;
-            }
-
-            var declarationId = selectedObjects.First().DeclarationId;
-
-            if ( declarationId == null)
-            {
-                m_MessageBoxService.Alert( Resources.OpenDeclarationOfStockDeclarationCaption, Resources.UnableToOpenDeclarationMainInstructionText, Resources.UnableToOpenDeclarationMessageText );
-                return;
-            }
-
-            m_EventAggregator.GetEvent<OpenDeclarationEvent>().Publish( declarationId.Value );
-
-        }
-
-        /// <summary>
-        /// Uses the URI-based event publication service rather than the event aggregator, and wraps
-        /// the id as an ICdsDeclaration identifier.
-        /// </summary>
-        private void OpenCdsDeclaration( Guid cdsDeclarationId )
-        {
-            IEntityIdentifier declarationIdentity = m_DomainEntitiesProvider.MakeEntityIdentifier<ICdsDeclaration>(cdsDeclarationId);
-            m_EventPublicationService.PublishEvent("event://cds/openDeclaration", new OpenCdsDeclarationEventPayload{DeclarationIdentifier = declarationIdentity});
-        }
-
-        /// <summary>
-        /// Open and delete both require exactly one selected row. With zero or several rows the
-        /// command does nothing and shows no message.
-        /// </summary>
-        private void OpenStockRemovalCommandHandler( object obj )
-        {
-            var selectedObjects = m_ListPresenter.SelectedRows;
-            if (selectedObjects.Count != 1)
-            {
-                return;
-            }
-
-            var identity = CreateStockRemovalIdentifier(selectedObjects.First());
-            m_EventAggregator.GetEvent<OpenStockRemovalEvent>().Publish(identity);
-
-        }
-
-        /// <summary>
-        /// Only asks the manager to refresh. The error view stays until a refresh succeeds and
-        /// DoOnListUpdatedSuccesfully swaps the grid back.
-        /// </summary>
-        private void RetryCommandHandler( object obj )
-        {
-            m_LiveListListManager.Refresh();
-        }
-
-        /// <summary>
-        /// Deletes nothing itself. It publishes a delete request for the single selected removal
-        /// and shows no confirmation here.
-        /// </summary>
-        private void DeleteStockRemovalCommandHandler( object obj )
-        {
-            var selectedObjects = m_ListPresenter.SelectedRows;
-            if ( selectedObjects.Count != 1 )
-            {
-                return;
-            }
             var identity = CreateStockRemovalIdentifier( selectedObjects.First() );
             m_EventAggregator.GetEvent<RequestDeleteStockRemovalEvent>().Publish( identity );
         }
